Saved Streaming ACN universes whose Destination is written with zero-padded numbers come back with the wrong address. "192.168.001.010" is loaded as 192.168.1.8, and "192.168.001.009" ends up with no destination at all. Padded addresses are a common way to write fixture and node addresses, and the show then sends to the wrong device without any sign of it. A destination made of four decimal numbers should be read as exactly those numbers, padded or not, and one with a number above 255 should count as no destination. Every other notation, including IPv6, must load as it does today.

When a show is loaded, each saved mapping becomes one CreateUniverse call, and its Destination text goes straight into IPAddress.TryParse. If that succeeds the address is passed on, otherwise null is. The header comment describes this as parsing "where possible", which sounds harmless, but it hides what the library method regards as possible.

IPAddress.TryParse follows the old C conventions for IPv4 text: a part that starts with a zero is octal. So "192.168.001.010" parses successfully, with 010 read as eight, and the universe is created for 192.168.1.8. "192.168.001.009" fails because 9 is not an octal digit, and the universe gets null. Neither case produces any signal, since success and failure both run through the same conditional expression. Padding that happens to be harmless, such as 001, makes the behaviour look arbitrary from the outside.

Whoever saves the model probably writes the canonical text of an address, in which case no padding appears. The model still holds plain text, though, and text prepared by hand or by another tool can well be padded. The reader is the place where text becomes an address, so it is where the meaning has to be settled. CoreLifetimeManager registers this reader with the show file manager, and that registration needs nothing new, because the constructor and the interface methods keep their shape.

The smallest idea is to strip leading zeros and hand the result back to IPAddress.TryParse. That needs care with a part that is only zeros, and it builds a new string just to have it parsed again. I prefer to split on the dots and, when there are exactly four parts made only of the digits 0 to 9, convert each one to a byte as a decimal number and build the address from the four bytes. NumberStyles.None with the invariant culture keeps signs, blanks and regional settings out of the conversion.

Once the text has that four-number form, the decimal reading must be final. Falling back to the library when a number is too large would bring the octal reading back: "192.168.1.0300" gives 192.168.1.192 today, and a fallback would keep that. With the decimal reading the last part is 300, which does not fit a byte, so the result is null. That is the same outcome "192.168.1.300" already has, so the two spellings finally agree.

Everything else still goes to IPAddress.TryParse unchanged. An IPv6 address has no four all-digit parts, and a mapped one such as "::ffff:192.168.1.10" does split into four, but its first part contains colons and fails the digit check. Short forms such as "10.1" still give 10.0.0.1, and hexadecimal parts are still accepted. I could reject those as well, but saved shows may rely on them and their meaning is not in dispute the way a padded decimal is. A null Destination has to be answered before the split, because Split would throw where TryParse simply reports failure; an empty text is a single empty part and reaches the library as before.

For the padded examples the results become 192.168.1.10 instead of 192.168.1.8, and 192.168.1.9 instead of null. An ordinary "192.168.1.20" yields an equal address either way. The order of the CreateUniverse calls, the other three arguments and the surrounding bulk update are untouched. The header comment needs to state the decimal rule, since "where possible" no longer covers it.

Tests should load a model through LoadFromPersistentModel and check the address each universe receives. The cases worth pinning are the two padded addresses, an unpadded one, "192.168.1.0300" giving null, a null and an empty Destination giving null, a plain and a mapped IPv6 address, and "10.1" to hold the fallback in place. The padded case with an 8 or 9 matters separately from the 010 case, because today they fail in different ways.

@@ -2,9 +2,13 @@
  * Rebuilds the Streaming ACN universe repository from a saved version-1
  * PersistentStreamingAcnModel. Every saved mapping becomes one CreateUniverse call between
  * StartBulkUpdate and EndBulkUpdate. Each Destination text is parsed into an IP address where
- * possible. Incremental updates are not offered.
+ * possible; four dotted numbers are always read as decimal, even when they are padded with
+ * zeros. A text that gives no address leaves the universe without a destination. Incremental
+ * updates are not offered.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using Torverex.Contracts.Internal.ShowManagement.Persistence;
 using Torverex.Sympholight.EDmx;
@@ -48,10 +52,9 @@
             _streamingAcnUniverseRepository.StartBulkUpdate();
             foreach (var persistentUniverseConfiguration in persistentStreamingAcnModel.UniverseMappings)
             {
-                IPAddress destination;
                 _streamingAcnUniverseRepository.CreateUniverse(persistentUniverseConfiguration.StreamingAcnUniverse,
                                                                 persistentUniverseConfiguration.UniverseId,
-                                                                IPAddress.TryParse(persistentUniverseConfiguration.Destination, out destination) ? destination : null,
+                                                                ParseDestination(persistentUniverseConfiguration.Destination),
                                                                 persistentUniverseConfiguration.UseCredit);
             }
             _streamingAcnUniverseRepository.EndBulkUpdate();
@@ -63,5 +66,37 @@
             // Always returns false; only a full load is offered.
             return false;
         }
+
+        private static IPAddress ParseDestination(string destination)
+        {
+            if (destination == null)
+                return null;
+
+            // IPAddress.TryParse reads a part with a leading zero as octal, so four plain
+            // numbers are converted here instead.
+            var parts = destination.Split('.');
+            if (parts.Length == 4 && parts.All(IsDecimalNumber))
+                return ParseDecimalParts(parts);
+
+            IPAddress address;
+            return IPAddress.TryParse(destination, out address) ? address : null;
+        }
+
+        private static IPAddress ParseDecimalParts(string[] parts)
+        {
+            var addressBytes = new byte[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // A number above 255 makes the whole destination invalid.
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out addressBytes[i]))
+                    return null;
+            }
+            return new IPAddress(addressBytes);
+        }
+
+        private static bool IsDecimalNumber(string part)
+        {
+            return part.Length > 0 && part.All(c => c >= '0' && c <= '9');
+        }
     }
 }
